The filled "Abrir" button on a project card and the outlined buttons beside it are set up separately, yet both spell out the same font, 36-unit height, corner radius, side padding, bound project and click wiring. Only a comment says they match, so adjusting one and forgetting the other would leave the row uneven, or leave a button without its project. State what the action buttons have in common once, and keep only the real differences (colours, border, column) with each kind. Cards must look and behave exactly as they do today.

The action row has two styles of button and two independent recipes for them. The open button is assembled inline: it is created with its text, given a blue background resource and white text, and then receives font size 11, bold, a 36-unit requested and minimum height, corner radius 10, a padding, a binding of the whole item to `CommandParameter`, and a click handler. `CreateOutlineButton` goes through the same sequence from font size to handler, with its own literals.

The cause is simply that the outline builder covers only the outline look, so the filled button has nowhere to get the shared setup from. The summary on `CreateOutlineButton` even admits the coupling: it says the button matches the open button's height, corner radius and font. That is a promise kept by hand. If someone raises the height to 40 in one place, nothing forces the other to follow, and buttons in one row end up with different heights.

The binding matters more than the styling. Both recipes bind `CommandParameter` to ".", and the comment beside the open button explains that a handler uses this to tell which card was pressed. A third kind of button written by copying one of these blocks could easily miss that line, and the handler would then receive a null parameter. Having the binding and the subscription in one place makes it hard to build an action button that lacks either.

I want one private builder, `CreateActionButton`, that takes only what varies in the shared part: the text, the horizontal padding and the handler. It returns a button with the font, heights, corner radius, padding, binding and subscription in place. The open button then adds its background and text colour. The outline builder adds its column, white fill, ink text, grey border colour and border width of 1. Each caller reads as a statement of what is different about it.

The obvious alternative is to stretch `CreateOutlineButton` with a flag for filled or outlined. I don't like that: the name would become wrong, and the body would branch on the fill, the text colour and the border. Another option is a style resource, since the card already draws colours from resources. But that would cover only the look, not the binding or the click handler, and it would spread the change to a resource dictionary. A small method beside the existing one fits how this class already builds its parts.

Taking "Abrir" as an example, the present lines give font size 11, bold, both heights 36, radius 10 and `new Thickness(4, 0)`, with `root.OnOpenClicked` attached. Calling `CreateActionButton("Abrir", 4, root.OnOpenClicked)` yields the same figures, because the padding is built as `new Thickness(horizontalPadding, 0)` with 4 passed in. The blue background lookup and `Colors.White` text stay on the open button itself, so it still has no explicit border and no explicit column.

For an outlined button, take the text "Editar", column 1 and a horizontal padding of 4. Today that gives a white button in column 1 with a padding of 4 by 0, a border width of 1 and the shared sizes. Afterwards the text, padding and handler pass through to the shared builder, the white background is assigned right after it returns, and the column, text colour, border colour and border width are set as before. The signature of `CreateOutlineButton` does not move, so the code that calls it needs no attention.

The order of assignments does shift a little: the handler is now attached before the colours and the column are set. That is harmless, because `Clicked` fires on a press, and the button is not yet in any layout while it is being built. The shared properties are independent of each other, so setting them in an object initializer leads to the same final state. The method group `root.OnOpenClicked` already converts for the `Clicked` event, so it also converts to the `System.EventHandler` parameter.

The comments have to move with the code. The explanation of the "." binding and the remark that every card's buttons share the same handlers on root now apply to every action button, so they belong in the shared builder. The summary of `CreateOutlineButton` should say that the common setup comes from that builder and that the fill and border are its own, rather than claiming a match maintained by repetition. Outside this class nothing should notice: the builder is private, and the page is still registered as a route and a transient service in the same way.

A test worth having would load a card, set a binding context and inspect the action buttons. It should pin that all of them report font size 11, bold, 36 for both heights and radius 10, that each `CommandParameter` is the bound item itself, and that only the outlined ones carry a border width of 1. It should also check the padding on "Abrir", since that value now travels as an argument, and confirm that one press raises its handler exactly once, which guards against subscribing both in the builder and in a caller.

@@ -185,21 +185,9 @@
 
             // The filled "Abrir" button sits in column 0 by default. The three outline buttons
             // fill columns 1 to 3.
-            var openButton = new Button { Text = "Abrir" };
+            var openButton = CreateActionButton("Abrir", 4, root.OnOpenClicked);
             openButton.SetValue(VisualElement.BackgroundColorProperty, FindResource("GalnovexBlue"));
             openButton.TextColor = Colors.White;
-            openButton.FontSize = 11;
-            openButton.FontAttributes = FontAttributes.Bold;
-            openButton.HeightRequest = 36;
-            openButton.MinimumHeightRequest = 36;
-            openButton.CornerRadius = 10;
-            openButton.Padding = new Thickness(4, 0);
-            // Binding to "." hands the whole bound project to the button. A click handler can then
-            // tell which card was pressed from the sender's CommandParameter.
-            openButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            // Every card's buttons subscribe to the same handlers on root, so one handler serves
-            // all cards.
-            openButton.Clicked += root.OnOpenClicked;
             actions.Children.Add(openButton);
 
             // "Editar" gets 4 units of side padding. The longer labels "Cotización" and
@@ -289,30 +277,42 @@
         }
 
         /// <summary>
-        /// Places the button in the given actions-grid column. It matches the open button's 36-unit
-        /// height, corner radius and font, but uses a white fill with a one-unit border.
+        /// Builds what every action button shares: text, font, 36-unit height, corner radius, side
+        /// padding, bound item and click handler. Callers add the colours, border and grid column.
+        /// </summary>
+        private Button CreateActionButton(string text, double horizontalPadding, System.EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = 36,
+                MinimumHeightRequest = 36,
+                CornerRadius = 10,
+                Padding = new Thickness(horizontalPadding, 0)
+            };
+            // Binding to "." hands the whole bound project to the button. A click handler can then
+            // tell which card was pressed from the sender's CommandParameter.
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // Every card's buttons subscribe to the same handlers on root, so one handler serves
+            // all cards.
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Places the button in the given actions-grid column. The setup shared with the open button
+        /// comes from CreateActionButton. The white fill and one-unit border are added here.
         /// </summary>
         private Button CreateOutlineButton(string text, int column, double horizontalPadding, System.EventHandler clicked)
         {
-            var button = new Button
-            {
-                Text = text,
-                BackgroundColor = Colors.White
-            };
+            var button = CreateActionButton(text, horizontalPadding, clicked);
+            button.BackgroundColor = Colors.White;
             Grid.SetColumn(button, column);
             button.SetValue(Button.TextColorProperty, FindResource("Ink"));
             button.SetValue(Button.BorderColorProperty, FindResource("Gray200"));
             button.BorderWidth = 1;
-            button.FontSize = 11;
-            button.FontAttributes = FontAttributes.Bold;
-            button.HeightRequest = 36;
-            button.MinimumHeightRequest = 36;
-            button.CornerRadius = 10;
-            button.Padding = new Thickness(horizontalPadding, 0);
-            // As with the open button, the bound item becomes the CommandParameter so the passed
-            // handler can identify the project.
-            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            button.Clicked += clicked;
             return button;
         }
     }
